In the filegroups configuration, extensions and recursive are only honoured on each individual folder element. A group with ten folders that all want the same filter has to repeat it ten times, and forgetting one silently lists every file in that folder. Let a set or a group carry these two attributes as defaults for the folders below it. The closest level wins, and a folder must still be able to switch an inherited filter or recursion off. Configurations that give the attributes only on folders must load exactly as they do now.

The folder branch of the parser looks at exactly one element for its settings. It asks folderElem whether it has an extensions attribute and copies the value into Exts if so, then does the same for recursive. If either is absent, the field stays at the struct default, which is null for Exts and false for Recursive. Nothing consults the enclosing group or set, so an extensions attribute written on a group is accepted by the XML reader and then ignored without a word.

That matters because an absent filter is not harmless. The menu code splits Exts on commas and passes each piece to Directory.GetFiles as a search pattern, but when Exts is null or empty it calls Directory.GetFiles with no pattern at all. A folder whose author forgot to repeat the filter therefore offers every file it contains. The cost of the repetition is a quietly wrong file list, not just a longer configuration file.

The code already has a precedent for handing a value down: gameName is read once from the set and stamped onto every group. I want the same shape for the folder settings. The set is read first, its result becomes the fallback for the group, and the group's result becomes the fallback for each folder. Each level calls the same two small helpers, ReadExtensions and ReadRecursive, passing its own element and the value it inherits.

An alternative is to start at the folder and climb through ParentNode until some element has the attribute. That works for plain files, but GetElementsByTagName matches at any depth, so a folder inside a group nested in another group turns up in the item lists of both. Climbing would give it the inner group's filter even when it is listed under the outer one. Handing values down ties each listing to the group being built, which is easier to explain and needs no stop condition.

I also considered storing the defaults on FileGroup and letting the menu code combine them with each folder. That would push the precedence rule into every place that reads Exts, and there is more than one of those. Resolving the value while parsing means FolderItem keeps its fields and their types, and the existing readers of Exts simply receive the effective value.

Presence has to be judged by HasAttribute and not by whether the value is empty. Today a folder with extensions="" gets an empty string, and the callers treat that like null, meaning all files. If I fell back whenever the value was empty, there would be no way for one folder to opt out of a filter set on its group. With the presence test, the empty attribute counts as a deliberate answer and stops the inheritance, and it still yields the same empty string as before.

Recursion needs the same care in its boolean form. The present test only ever sets Recursive to true, which is enough when the starting point is always false. Once the starting point can be true, a folder saying recursive="no" must actively produce false. So ReadRecursive returns the inherited value only when the attribute is missing; otherwise it returns the outcome of the comparison. The accepted words stay the same, lower-cased "true" and "yes", and any other text still means false.

Take a group with extensions="*.cfg,*.txt" and recursive="yes", holding a folder that has only a name. Under the present code that folder ends with Exts null and Recursive false, so the menu would list everything in it. With the defaults in place, the set contributes null and false, the group replaces them with "*.cfg,*.txt" and true, and the folder, having neither attribute, ends with "*.cfg,*.txt" and true.

Now put a second folder in the same group with extensions="" and recursive="no". Today it gives an empty string and false. Afterwards it gives the same, because both attributes are present and the group's values are never used. A third folder with extensions="*.ini" gets "*.ini" alone. I do not merge lists across levels, since a merge would leave no way to narrow a filter, and the comment at the group level should say so.

For existing configurations the chain collapses to what happens now. With nothing on the set or the group, the fallbacks are null and false, which are the very values a new FolderItem starts with, so a folder with or without its own attributes comes out unchanged. The one visible difference is for a file that already has one of these attributes on a set or group, where it has had no effect so far. It would begin to apply, which is presumably what its author meant.

Some comments must follow the behaviour. The one saying that a missing attribute leaves Exts null and Recursive false is no longer true, while its remark about Name still is. The header describes how sets, groups and folders relate, so it should mention the defaults. The Exts and Recursive fields deserve a short description too, because they now hold a resolved value and not a plain copy of the folder's attribute, and null and empty have different origins.

Tests should build a small XmlElement, construct FileGroupsConfig from it and inspect the FolderItem values in GroupItems. The cases worth pinning are a default on the set only, a group overriding its set, a folder overriding its group, an empty extensions attribute beating an inherited filter, and recursive="no" beating an inherited "yes". One more should hold the old result of null and false when no level says anything. Whether every consumer acts on Recursive still has to be checked, but that question exists today and is separate from how the value is obtained.

@@ -1,8 +1,10 @@
 /*
  * Turns the filegroups element into a dictionary of named sets. Each set holds groups, and each
  * group holds folder entries and file entries. Every group is tagged with the gamename attribute
- * of its set. DoReplacements expands placeholders in a path string using the paths section that
- * ConfigManager.Instance loaded, so that section must be present before it is called.
+ * of its set. A set or a group may carry extensions and recursive attributes, which act as
+ * defaults for the folder entries below it; the closest attribute wins. DoReplacements expands
+ * placeholders in a path string using the paths section that ConfigManager.Instance loaded, so
+ * that section must be present before it is called.
  */
 namespace RalroNo.Apps.Configuration
 {
@@ -41,6 +43,10 @@
                     // throw ArgumentException.
                     string setName = setElem.Attributes["name"].Value;
                     string gameName = setElem.Attributes["gamename"].Value;
+                    // The folder defaults are optional, unlike the two attributes above. Without
+                    // them the groups start from no extension filter and no recursion.
+                    string setExts = ReadExtensions(setElem, null);
+                    bool setRecursive = ReadRecursive(setElem, false);
                     ArrayList groups=new ArrayList();
                     XmlNodeList groupNodes = setElem.GetElementsByTagName("group");
                     foreach(XmlElement groupElem in groupNodes)
@@ -50,24 +56,22 @@
                         FileGroup group=FileGroup.Empty;
                         group.Name=groupElem.Attributes["name"].Value;
                         group.GameName=gameName;
+                        // An attribute on the group replaces the default of its set. Extension
+                        // lists from the two levels are not merged.
+                        string groupExts = ReadExtensions(groupElem, setExts);
+                        bool groupRecursive = ReadRecursive(groupElem, setRecursive);
                         XmlNodeList folderNodes = groupElem.GetElementsByTagName("folder");
                         foreach(XmlElement folderElem in folderNodes)
                         {
-                            // A missing attribute leaves Exts or Name null and Recursive false.
+                            // A missing name leaves Name null. Missing extensions or recursive
+                            // attributes take the default of the group, which in turn falls back
+                            // to the set, and finally to null and false.
                             FolderItem folder = new FolderItem();
                             folder.Desc = folderElem.InnerText;
-                            if(folderElem.HasAttribute("extensions"))
-                                folder.Exts = folderElem.Attributes["extensions"].Value;
+                            folder.Exts = ReadExtensions(folderElem, groupExts);
                             if(folderElem.HasAttribute("name"))
                                 folder.Name = folderElem.Attributes["name"].Value;
-                            if(folderElem.HasAttribute("recursive"))
-                            {
-                                // Lower-casing makes the test case-insensitive: "Yes" or "TRUE"
-                                // enable it, and any other value leaves it false.
-                                string value = folderElem.Attributes["recursive"].Value.ToLower();
-                                if(value=="true" || value=="yes")
-                                    folder.Recursive=true;
-                            }
+                            folder.Recursive = ReadRecursive(folderElem, groupRecursive);
                             // GroupItems mixes boxed FolderItem and FileItem values. All folders
                             // come before all files, whatever their order in the XML.
                             group.GroupItems.Add(folder);
@@ -92,6 +96,34 @@
         }
 
         /// <summary>
+        /// Returns the extensions attribute of a set, group or folder element, or the inherited
+        /// value when the attribute is absent. An attribute that is present but empty counts as
+        /// given, so extensions="" on a folder drops the filter of its group: with "*.cfg"
+        /// inherited the result is "" and not "*.cfg".
+        /// </summary>
+        private static string ReadExtensions(XmlElement elem, string inherited)
+        {
+            if(elem.HasAttribute("extensions"))
+                return elem.Attributes["extensions"].Value;
+            return inherited;
+        }
+
+        /// <summary>
+        /// Returns the recursive attribute of a set, group or folder element, or the inherited
+        /// value when the attribute is absent. A given attribute always decides, so
+        /// recursive="no" on a folder turns off the recursion enabled by its group.
+        /// </summary>
+        private static bool ReadRecursive(XmlElement elem, bool inherited)
+        {
+            if(!elem.HasAttribute("recursive"))
+                return inherited;
+            // Lower-casing makes the test case-insensitive: "Yes" or "TRUE" enable it, and any
+            // other value means false.
+            string value = elem.Attributes["recursive"].Value.ToLower();
+            return value=="true" || value=="yes";
+        }
+
+        /// <summary>
         /// First replaces %mydocuments% with the user's Personal folder. It then replaces each
         /// %groupcode:itemcode% token with that path item's Location; for group code "g" and item
         /// code "t", "%g:t%\\x" becomes Location + "\\x". Replace is case-sensitive. Groups are
@@ -162,7 +194,10 @@
     public struct FolderItem
     {
         public string Name;
+        // Comma-separated search patterns, with the group and set defaults already applied. Null
+        // means that no level gave the attribute; empty means that the closest one was empty.
         public string Exts;
+        // Also resolved against the group and set defaults; false when no level gave the attribute.
         public bool Recursive;
         public string Desc;
 
